When there are no alarms yet, the card shown in place of the list only displays centered text. It describes what an alarm could be but gives the user nothing to press, so a first-time user has to look elsewhere on the page to begin. The card should itself offer a clear way to create the first alarm, unavailable while the page is busy and absent when the list is not showing.

The empty card is a dead end. BuildEmptyState fills a centered StackPanel with text, sets it as the card's child and returns the card. The summary says as much: the card appears only when NoAlarms is true, and it holds centered text where the list would be. That is the moment when the user has exactly one sensible next step, and the card does not provide it. The page probably offers a new-alarm button in its header, but someone reading the card has to work out that the two belong together.

I put a primary button under the text, bound to NewAlarmCommand, which I take to be the command the header's button already uses, so both routes should open the same editor. Making the whole card clickable would be the other option, but a bordered panel of text does not look pressable and would need its own keyboard handling, whereas a Button brings focus and activation with it. The label says "create the first alarm" instead of repeating a generic new-alarm caption, because the card only exists in that situation and because two identical captions on one page would be harder to tell apart.

Two states need care. While Busy is true the button must not start anything, so IsEnabled binds to "!Busy". The other is the editor: NoAlarms may well stay true while the first alarm is still being written, since nothing has been saved yet, and I would have to check the view model to be sure. Rather than depend on that, the button's own visibility follows Listing, so it disappears when the list view gives way even if the card stays up. The card's visibility rule is left as it is.

Concretely, with NoAlarms true, Listing true and Busy false, the card today shows only its text; with the change it shows the same text and an enabled button below it. With Busy true, that button is still there but disabled. With NoAlarms true and Listing false, the button is hidden and the card shows only text, as it does now. With NoAlarms false the card is hidden, and the button goes with it.

The button gets a name, FirstAlarmButton, so the builder now needs the shared NameScope, just as BuildHeader and BuildLegacyNotice receive it at the neighbouring calls. The method is private, so its new parameter concerns only InitializeComponent; AlertsSettingsView creates the page with a plain constructor call and needs no change. The summary has to mention the button too, since it speaks only of text. A test should find FirstAlarmButton by name, check that its command is the view model's NewAlarmCommand, and pin its enabled and visible states as Busy and Listing change.

@@ -50,7 +50,7 @@
 
         root.Children.Add(BuildHeader(names));
         root.Children.Add(BuildLegacyNotice(names));
-        root.Children.Add(BuildEmptyState());
+        root.Children.Add(BuildEmptyState(names));
 
         var alarmList = new ItemsControl
         {
@@ -458,9 +458,10 @@
     }
 
     /// <summary>
-    /// Shown only when NoAlarms is true, and centered text fills the card in place of the list.
+    /// Shown only when NoAlarms is true. Centered text fills the card in place of the list, and a
+    /// button below the text starts the first alarm.
     /// </summary>
-    private Control BuildEmptyState()
+    private Control BuildEmptyState(NameScope names)
     {
         var empty = new Border
         {
@@ -489,6 +490,31 @@
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
         });
+
+        var plus = new Symbol { Width = 16, Height = 16 };
+        plus.SetValue(Symbol.DataProperty, Application.Current?.FindResource("IconPlus"));
+        var firstContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        firstContent.Children.Add(plus);
+        firstContent.Children.Add(new TextBlock
+        {
+            Text = "ساخت اولین هشدار",
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        // The button follows Listing on its own, so it is hidden whenever the list view is not
+        // showing, even if NoAlarms is still true.
+        var firstAlarm = new Button
+        {
+            Name = "FirstAlarmButton",
+            Classes = { "primary", "compact" },
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            [!Button.CommandProperty] = new Binding("NewAlarmCommand"),
+            [!IsEnabledProperty] = new Binding("!Busy"),
+            [!IsVisibleProperty] = new Binding("Listing"),
+            Content = firstContent,
+        };
+        names.Register("FirstAlarmButton", firstAlarm);
+        text.Children.Add(firstAlarm);
         empty.Child = text;
 
         return empty;
